A loaded road-test request exposes its departure time, its return time and the estimated duration in minutes, but nothing relates them. A caller that wants to know whether the tester is still out has to compare the return time against DateTime.MinValue. A caller that wants the real length of the test, or whether it ran past its estimate, has to do the date arithmetic itself. The request should answer these questions directly, so reports and screens can flag tests that are still on the road or running long without each repeating the same logic.

Today `RecuperarRegistro` fills `Pro_fecha_hora_salida` with `dr.GetDateTime(8)`, so departure is always present for a loaded request. `Pro_fecha_hora_regreso` comes from `dr.GetValue(9) as DateTime? ?? DateTime.MinValue`, and its summary says it stays at DateTime.MinValue until the tester is back. `Pro_estimado_duracion` is documented as minutes. The raw pieces are all there, but the class says nothing about how they relate. The report that uses this class shows the return with `ToShortTimeString()`, so a test still on the road prints as midnight.

The first need is a plain "has the tester returned" answer. The MinValue sentinel is the class's own convention, so the class should own the test for it. I will add a read-only `Pro_regresado` that compares against DateTime.MinValue. I will also point the existing comment on `Pro_fecha_hora_regreso` at it, so the sentinel and its meaning are documented together.

The second need is the actual duration. I want a nullable `Pro_duracion_real` in minutes that is null while the tester is out. A null keeps "not back yet" distinct from a genuine zero-minute test, and the estimate is already an int of minutes, so comparing the two is easy. For a request still in progress, the useful figure is the time elapsed so far. That needs a reference time, so it has to be a method, `MinutosTranscurridos(DateTime ahora)`, and not a property. I considered reading `DateTime.Now` inside the class. Taking `ahora` as a parameter keeps the results deterministic and testable, and lets the caller choose the clock that matches how the timestamps are stored, which is probably local time.

The third need is the comparison itself. `ExcedeEstimado(DateTime ahora)` returns true when the minutes taken, or elapsed so far, are strictly greater than `Pro_estimado_duracion`. A test that takes exactly its estimate is not over. Building it on `MinutosTranscurridos` keeps a single place that chooses between the real return and `ahora`.

The arithmetic lives in one private static helper, `MinutosEntre`. It truncates `TotalMinutes` to an int, so 90.5 minutes counts as 90, which matches the whole-minute granularity of the estimate. If the end is not after the start, it returns 0. That covers bad data where a return was recorded before the departure, and an `ahora` earlier than departure. I prefer 0 to a negative number, because a negative duration would look like a valid result to a report and would never exceed the estimate in a meaningful way.

There is one more edge case. If `RecuperarRegistro` was never called or returned false, departure is still DateTime.MinValue. `MinutosTranscurridos` would then measure from year one and `ExcedeEstimado` would say true. To avoid that, `MinutosTranscurridos` returns 0 when departure is MinValue. `Pro_duracion_real` is already null in that state, because the return is MinValue too. The result is that an unloaded instance reports no duration and never an overrun.

Some examples. Departure at 10:00, return at 11:30, estimate 60. Today the class only yields the two times and the 60. With the new members, `Pro_regresado` is true, `Pro_duracion_real` is 90, `MinutosTranscurridos` gives 90 whatever `ahora` is, and `ExcedeEstimado` is true. Departure at 10:00, no return, estimate 60, checked at 10:45. Today the return is DateTime.MinValue and prints as midnight. With the new members, `Pro_regresado` is false, `Pro_duracion_real` is null, `MinutosTranscurridos` is 45, and `ExcedeEstimado` is false. The same request checked at 11:05 gives 65 minutes and true.

Nothing already in the class changes. The query, the column order, the properties callers read today and the boolean result of `RecuperarRegistro` all stay as they are, so the existing report code compiles and behaves the same. Only the class summary and the return-time comment are reworded to mention the new information. The new members sit next to the fields they derive from, and the helpers go after `RecuperarRegistro`.

A test should pin down several cases: the boundary where the minutes equal the estimate (not exceeded), the in-progress case driven by `ahora`, a return earlier than departure (0 minutes, not negative), truncation of partial minutes, and an unloaded instance (null duration, 0 elapsed, no overrun). These members only read properties that are already set, so the tests can fill an instance through a recorded row, or cover the helper logic through its public wrappers.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A road-test request (solicitud) with its route and the departure and return of the
-    /// tester's log it belongs to.
+    /// tester's log it belongs to, plus how long the test actually took against its estimate.
     /// </summary>
     public class PruebaCarretera
     {
@@ -26,8 +26,29 @@
         public int Pro_estimado_duracion { get; private set; }
         public string ProNombrePrueba { get; private set; }
         public DateTime Pro_fecha_hora_salida { get; private set; }
-        /// <summary>DateTime.MinValue until the tester is back.</summary>
+        /// <summary>DateTime.MinValue until the tester is back; see <see cref="Pro_regresado"/>.</summary>
         public DateTime Pro_fecha_hora_regreso { get; private set; }
+
+        /// <summary>True once the tester's return has been recorded.</summary>
+        public bool Pro_regresado
+        {
+            get { return Pro_fecha_hora_regreso != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Minutes between departure and return, or null while the tester is still out.
+        /// </summary>
+        public int? Pro_duracion_real
+        {
+            get
+            {
+                if (!Pro_regresado)
+                {
+                    return null;
+                }
+                return MinutosEntre(Pro_fecha_hora_salida, Pro_fecha_hora_regreso);
+            }
+        }
         public string Observaciones { get; private set; }
         public string ProObservacionPrueba { get; private set; }
         public string ProRutaDescripcion { get; private set; }
@@ -70,5 +91,36 @@
             ProDuracionRuta = dr.GetString(13);
             return true;
         }
+
+        /// <summary>
+        /// Minutes the test took, or for a test still on the road the minutes elapsed up to
+        /// <paramref name="ahora"/>; 0 when nothing has been loaded.
+        /// </summary>
+        public int MinutosTranscurridos(DateTime ahora)
+        {
+            if (Pro_fecha_hora_salida == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return MinutosEntre(Pro_fecha_hora_salida, Pro_regresado ? Pro_fecha_hora_regreso : ahora);
+        }
+
+        /// <summary>
+        /// True when the test has lasted longer than Pro_estimado_duracion, counting up to
+        /// <paramref name="ahora"/> while the tester is still out.
+        /// </summary>
+        public bool ExcedeEstimado(DateTime ahora)
+        {
+            return MinutosTranscurridos(ahora) > Pro_estimado_duracion;
+        }
+
+        static int MinutosEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta <= desde)
+            {
+                return 0;
+            }
+            return (int)(hasta - desde).TotalMinutes;
+        }
     }
 }
